A display override set with ForceDisplay stays up until the caller passes null. If an operator moves the control meanwhile, the function takes the new value but the display keeps showing the forced one, so there is no feedback unless the caller watches for input itself. Callers should be able to ask for an override that ends by itself once the function accepts an input, whether from its own control or through a link group, and then shows the function's real value. Rejected input must leave it up. Overrides made with ForceDisplay must behave exactly as they do now.

ForceDisplay stores a value that is shown in place of the function's own values, and as long as that value is not null, Update is ignored. The only way out is another call that passes null. That suits a caller who owns the display for a known period, but it is awkward for a short notice on a control that an operator may grab at any moment.

The trouble shows when an input arrives during an override. Input hands the raw value to m_genericFunction.AssignerInput, and on true it goes on to linking without looking at the forced value. The generic function pushes its state with GenericAssignerFunction.Update, which the override swallows. The control works, its linked partners may follow, and the display still shows the old notice. A caller who wants it gone has to learn about the input by some other route, although this class already knows the exact moment at which an input is accepted.

So I want a second way to force a display, ForceDisplayUntilInput, which differs from ForceDisplay only in when it ends. Changing ForceDisplay itself to let go on input would be shorter, but existing callers may rely on the override holding while the control is used, so that has to stay opt-in. A timed override is another option, yet it would need a timer and would still hide the first movement if the operator is quicker than the timeout. Input is the event that makes the notice stale, so input should end it.

Both methods go through one private setter that records whether the override is temporary and then does what ForceDisplay does today: compare, store and refresh only on a change. The mode is recorded before that comparison and regardless of its result. Otherwise, calling ForceDisplay with the very value that is already shown temporarily would skip the body and leave the override temporary, when the caller has just asked for a lasting one. The latest call therefore decides the mode, in either direction.

The release belongs right after AssignerInput returns true. By then the function holds its new value, so clearing the override refreshes the display with that value and not with the earlier one. An input that returns false never reaches that point, and the notice stays. The release itself does nothing unless the mode is temporary, so a plain ForceDisplay override and a function with no override see no additional refresh.

Linked targets need the same treatment separately. The linking loop calls AssignerInput on the target's generic function directly, not the target's Input, so a release placed only in the source path would leave a partner's display stuck while its value moves. The result of that call is ignored at present; I use it to release the target's override only when the target accepts. Anything accepted counts, including reset and automation events, since those go through the same calls. A touch that leads to no such event does not end the override, because the touch alone does not pass through AssignerInput.

Take a function at -10 with a forced display of 0, and an accepted input that moves it to -6. Today the display stays at 0 until someone calls ForceDisplay(null). With the temporary form, the same input clears the forced 0 and the display gets the function's current value, -6, in whatever form its output conversion gives it. If the function refuses the input, 0 remains in both cases. With ForceDisplay, 0 remains even after -6 is accepted, as now.

Tests should pin down those three outcomes, plus a linked target whose temporary override ends when it accepts the forwarded value, and a switch from temporary to lasting using the same value instance. Passing null to the new method should simply clear, as ForceDisplay does. One thing still has to be checked: the forced value is set without a lock today, and I keep it so, which means that callers forcing a display from a different thread than the input probably deserve a look.

@@ -4,7 +4,8 @@
  * automation replay on release or automation write on touch, and it updates each group's touch
  * state. A value goes to the generic function and, if accepted, is converted and forwarded to each
  * valid linked function that linking rules do not inhibit. ForceDisplay overrides the function's
- * own values on displays until cleared. ConvertToOutput shapes what displays get.
+ * own values on displays until cleared; ForceDisplayUntilInput does so only until the function
+ * next accepts an input. ConvertToOutput shapes what displays get.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         /// </summary>
         private ValueEventArgs m_forcedDisplayValue = null;
         /// <summary>
+        /// True when the forced value is temporary and is dropped by the next accepted input.
+        /// </summary>
+        private bool m_forcedDisplayEndsOnInput = false;
+        /// <summary>
         /// Created by the first AddLinkGroup and set back to null when the last group is removed,
         /// so null means no groups.
         /// </summary>
@@ -150,6 +155,10 @@
                 // Linking runs only when AssignerInput returns true.
                 if (m_genericFunction.AssignerInput(rawVal))
                 {
+                    // Released after the input is accepted, so the display goes straight to the
+                    // new value.
+                    ReleaseTemporaryForcedDisplay();
+
                     // If the first method triggers then send a linked input, if there is something to link to
                     HashSet<GenericAssignerFunction> linkedTargets = null;
                     lock (m_linkGroupLock)
@@ -200,7 +209,12 @@
                                         // Calls the target's generic function directly instead of
                                         // the target's Input, so this linking loop does not run
                                         // again for the target.
-                                        linkedGenFunc.AssignerInput(linkedRawInputVal);
+                                        // The target's temporary override is therefore released
+                                        // here, and only if the target accepts the value.
+                                        if (linkedGenFunc.AssignerInput(linkedRawInputVal))
+                                        {
+                                            linkedGenericAssignerFunc.ReleaseTemporaryForcedDisplay();
+                                        }
                                     }
                                 }
                             }
@@ -251,6 +265,32 @@
 
         public void ForceDisplay(ValueEventArgs forcedValue)
         {
+            SetForcedDisplay(forcedValue, false);
+        }
+
+        /// <summary>
+        /// Like ForceDisplay, but the override also ends by itself as soon as the function accepts
+        /// an input, from its own control or through a link group. Rejected input leaves it up.
+        /// </summary>
+        public void ForceDisplayUntilInput(ValueEventArgs forcedValue)
+        {
+            SetForcedDisplay(forcedValue, true);
+        }
+
+        private void ReleaseTemporaryForcedDisplay()
+        {
+            if (m_forcedDisplayEndsOnInput)
+            {
+                SetForcedDisplay(null, false);
+            }
+        }
+
+        private void SetForcedDisplay(ValueEventArgs forcedValue, bool endsOnInput)
+        {
+            // Recorded even when the value is unchanged, so the latest call decides how long the
+            // override lasts.
+            m_forcedDisplayEndsOnInput = endsOnInput;
+
             // Displays refresh only when the forced value changes; passing null clears the
             // override and shows the function's own values again.
             if (m_forcedDisplayValue != forcedValue)
